An ingredient amount that is bound to a config entry is only read when the object database wakes. If a player or server owner changes that entry during a session, the recipes already in the game keep the old amount until the world is loaded again. The value the config shows and the cost at the workbench then disagree. Configured ingredient amounts should reach the item's existing recipes as soon as the entry changes. Fixed amounts and recipes without configured amounts should behave exactly as they do now.

Today a Requirement carries a fixed amount and an optional amountConfig. Its doc comment says the config value replaces the amount, "read when the object database wakes". CreateRecipe does this once: it maps every requirement to a Piece.Requirement with m_amount set to amountConfig?.Value ?? amount. The ObjectDB postfix then adds one recipe per station to m_recipes and forgets them. The item keeps no reference to its recipes, so nothing can revisit them when a ConfigEntry<int> changes. That is why a changed amount only shows up after the next ObjectDB.Awake.

I want the item to remember the recipes it built and to listen to its amount configs. The postfix should store each item's recipes on the item, clearing the list first, because a new object database means the old recipes belong to a world that is gone. It then adds that same list to m_recipes, so the recipes, their names and their order do not change. CreateRecipe's ingredient lookup and its comments stay as they are. Only the amount expression moves into a small static helper, AmountOf, so the first build and every later refresh use the same rule.

Listening uses BepInEx's SettingChanged event on ConfigEntry. I can't subscribe in the Item constructor, because RequiredItems is filled after construction through the Add overloads. So I subscribe from the postfix, once per item, guarded by a flag. ObjectDB.Awake probably runs on every world load, so subscribing on each wake would stack handlers. The configs are collected with OfType and Distinct, which skips null entries and subscribes a shared entry only once per item. If one entry feeds several items, each item gets its own handler and refreshes its own recipes, which is what I want.

The refresh walks the stored recipes. It pairs each m_resources entry with the requirement it came from by position. That matches how CreateRecipe builds the array: one Select over RequiredItems.Requirements. I pair them with Zip and a result selector rather than indexing. If someone adds a requirement after the recipes exist, the extra requirement is simply not paired instead of throwing. An entry whose m_resItem is null still gets its amount updated, which is harmless and keeps the pairing simple.

I considered another route: rebuilding the recipes whenever a config changes, by removing the old ones from ObjectDB.instance and creating new ones. But that replaces Recipe objects that the crafting UI or other mods may hold. It also repeats the name and station lookups for no gain. Changing m_amount in place is smaller and touches only what the config controls.

Some edge cases remain. A requirement with a config that is added only after the first wake is not watched. Its value is still read at the next wake, as it is today. Fixed amounts never change after build. An item without any amountConfig subscribes to nothing. Before any object database has woken, createdRecipes is empty, so a change then does nothing and the next build reads the value anyway. A config changed by server sync probably fires SettingChanged as well and gets the same treatment.

Here is an example. An item requires Wood bound to a config whose value is 10, and Resin fixed at 2, made at the workbench. After the world loads, its recipe Recipe_<prefab>_0 costs 10 Wood and 2 Resin under both the present and the new lines. Now the Wood entry is set to 4 mid-session. Under the present lines the recipe still asks for 10 Wood until the next world load. Under the new lines SettingChanged fires, the handler finds the recipe and sets the Wood resource's m_amount to 4 right away, and Resin stays at 2. With two stations, both Recipe_<prefab>_0 and Recipe_<prefab>_1 change together.

A test should pin down several things. Changing the config updates every stored recipe of the item. A second ObjectDB wake does not add a second handler, so one change sets the value once and the stored list holds only the new recipes. A fixed requirement keeps its amount. The Requirement doc comment and the header comment need updating so they no longer claim the value is read only at wake.

@@ -4,7 +4,8 @@
  * bundle and queues the prefab. A prefix on ZNetScene.Awake adds the queued prefabs before the
  * scene indexes them, and a postfix there adds drops to creature prefabs. A postfix on
  * ObjectDB.Awake fills in names and descriptions, adds the items and builds their recipes, so
- * items and their settings must exist before both wake.
+ * items and their settings must exist before both wake. Recipes built there follow later changes
+ * of their configured ingredient amounts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,7 +38,8 @@
 	public string itemName = "";
 	public int amount = 1;
 	/// <summary>
-	/// When set, its value replaces amount, read when the object database wakes.
+	/// When set, its value replaces amount. It is read when the object database wakes, and recipes
+	/// already built take a new value as soon as the entry changes.
 	/// </summary>
 	public ConfigEntry<int>? amountConfig;
 	public int quality = 0;
@@ -91,6 +93,11 @@
 	public readonly LocalizeKey Name = new();
 	public readonly LocalizeKey Description = new();
 	private readonly ItemRecipe recipe = new();
+	/// <summary>
+	/// The recipes built when the object database last woke, refreshed when an amount config changes.
+	/// </summary>
+	private readonly List<Recipe> createdRecipes = new();
+	private bool amountConfigsWatched;
 	public RequiredResourceList RequiredItems => recipe.RequiredItems;
 	public CraftingStationList Crafting => recipe.Crafting;
 	public int CraftAmount
@@ -127,8 +134,15 @@
 			foreach (Item item in registeredItems)
 			{
 				// One recipe per station, numbered by its place in the list: Recipe_<prefab>_0,
-				// Recipe_<prefab>_1.
-				__instance.m_recipes.AddRange(item.recipe.Crafting.Stations.Select((station, i) => item.CreateRecipe(__instance, station, i)));
+				// Recipe_<prefab>_1. The item keeps them so later changes of an amount config reach them.
+				item.createdRecipes.Clear();
+				item.createdRecipes.AddRange(item.recipe.Crafting.Stations.Select((station, i) => item.CreateRecipe(__instance, station, i)));
+				__instance.m_recipes.AddRange(item.createdRecipes);
+				if (!item.amountConfigsWatched)
+				{
+					item.amountConfigsWatched = true;
+					item.WatchAmountConfigs();
+				}
 			}
 		}
 	}
@@ -149,9 +163,31 @@
 		recipe.m_resources = RequiredItems.Requirements.Select(r => new Piece.Requirement
 		{
 			m_resItem = objectDB.GetItemPrefab(r.itemName)?.GetComponent<ItemDrop>(),
-			m_amount = r.amountConfig?.Value ?? r.amount,
+			m_amount = AmountOf(r),
 		}).ToArray();
 		return recipe;
+	}
+
+	private static int AmountOf(Requirement requirement) => requirement.amountConfig?.Value ?? requirement.amount;
+
+	private void WatchAmountConfigs()
+	{
+		foreach (ConfigEntry<int> amountConfig in RequiredItems.Requirements.Select(r => r.amountConfig).OfType<ConfigEntry<int>>().Distinct())
+		{
+			amountConfig.SettingChanged += (_, _) => UpdateRecipeAmounts();
+		}
+	}
+
+	private void UpdateRecipeAmounts()
+	{
+		foreach (Recipe createdRecipe in createdRecipes)
+		{
+			// Resources were built from the requirements in order, so they pair up by position.
+			foreach (var pair in createdRecipe.m_resources.Zip(RequiredItems.Requirements, (resource, requirement) => (resource, requirement)))
+			{
+				pair.resource.m_amount = AmountOf(pair.requirement);
+			}
+		}
 	}
 
 	private static string InternalNameOf(CraftingTable table) =>
